Diagnostics in NodeGraph can only be chosen when the graph starts. Let code holding the graph turn the gaze data diagnostics and the raw gaze visualization on or off together while it runs, without starting it again. What Start does with its diagnostics argument must stay the same.

Start copies its enableDiagnostics argument into the WantsData flags of _rawGazeDataVisualizationAndDiagnosticsNode and _gazeDataDiagnosticsDirector. Both are private fields, so once Start returns the only way to change them is to call Start again. That is a poor switch, because Start also sets the other wants flags and then sends a timestamped PanningEnd command, which could disturb a pan in progress. The program registers NodeGraph as a singleton for INodeGraph, so one instance probably lives as long as the engine, and the choice made at startup stays for the whole session.

The class already has a pattern for this. UpdateInteractorRelatedWantsData takes one boolean and switches a group of consumers. I add a public UpdateDiagnosticsWantsData(bool wantsData) beside it that sets the two diagnostics flags, and Start calls it with enableDiagnostics at the point where it sets them now. The order relative to _gazeTrackingDataDirector and the PanningEnd command is therefore unchanged, and the pair of consumers is named in one place only. I prefer this to making a second Start call safe, since that would mean deciding which parts of startup to skip. I also prefer it to exposing two separate properties, which would let the visualization and the director drift apart.

Take a graph started with Start(false). Both flags are false, and today turning them on means calling Start(true), which sends PanningEnd again. With the new method, UpdateDiagnosticsWantsData(true) sets both flags to true and does nothing else, and passing false sets both back. Start(true) and Start(false) still give both flags the value passed in.

The summary above the director fields says which methods switch them, so it has to mention the new one. Code that holds the graph as INodeGraph can use the method only once that interface declares it, which remains to be done separately. A test should pin down that both flags follow the argument in each direction, that the interactor-related flags keep their values, and that no command reaches the input node.

@@ -36,8 +36,8 @@
         private readonly ITimestamper _timestamper;
 
         /// <summary>
-        /// Directors sit at the ends of the graph. Start and UpdateInteractorRelatedWantsData
-        /// switch them on and off through WantsData.
+        /// Directors sit at the ends of the graph. Start, UpdateInteractorRelatedWantsData and
+        /// UpdateDiagnosticsWantsData switch them on and off through WantsData.
         /// </summary>
         private readonly RawGazeDataDirector _rawGazeDataDirector;
         private readonly HeadPoseDataDirector _headPoseDataDirector;
@@ -253,8 +253,7 @@
             _modeProvider.WantsData = true;
             
             _gazeTrackingDataDirector.WantsData = true;
-            _rawGazeDataVisualizationAndDiagnosticsNode.WantsData = enableDiagnostics;
-            _gazeDataDiagnosticsDirector.WantsData = enableDiagnostics;
+            UpdateDiagnosticsWantsData(enableDiagnostics);
 
             // This runs after the wants flags are set. The timestamped PanningEnd command goes
             // straight into the input node, so it flows on to the aggregating mode, auto-pan and
@@ -278,6 +277,17 @@
             _candidatesDirector.WantsData = wantsData;
             _interactorQueryingNode.WantsData = wantsData;
             _focusedInteractorSelectionNode.ProcessData = wantsData;
+        }
+
+        /// <summary>
+        /// Switches the raw gaze visualization and the gaze data diagnostics as one group. Start
+        /// calls this with its enableDiagnostics argument. Later calls change only these two
+        /// consumers and send no command into the graph.
+        /// </summary>
+        public void UpdateDiagnosticsWantsData(bool wantsData)
+        {
+            _rawGazeDataVisualizationAndDiagnosticsNode.WantsData = wantsData;
+            _gazeDataDiagnosticsDirector.WantsData = wantsData;
         }
 
         /// <summary>
